The setters for number fields and string-list fields on the QuarantineMatchmaking leaderboard request all repeat the same body: write one field, then return the request. The comments have drifted with it. The remark that numbers go out unchecked sits on the entry count alone, and the one about lists passing through as given mentions only the team lists, though both hold for every setter of their kind. State each behaviour once, so that a setter shows only its field name and value. Public signatures, field names, sent values and chaining must stay exactly as they are.

I start from what the setters do today. SetEntryCount, SetIncludeFirst, SetIncludeLast and SetOffset each take a long, call request.AddNumber with a literal field name and that value, and then return this. SetFriendIds, SetTeamIds and SetTeamTypes do the same with a List<string> and request.AddStringList. That makes seven bodies with only two shapes among them, and the only thing that differs within a shape is the field name and the argument.

The repetition is small per method, but it hides the interesting part. When I read SetIncludeLast I want to know which field it writes, and I have to read past a statement that is identical in all seven. It also leaves room for a slip: a new number setter copied from a neighbour needs its method name, parameter, field name and argument all changed, with the fixed lines carried along for no benefit.

The comments show the cost more clearly than the code does. The explanation that a count of 10 and an offset of 20 go out unchanged, with no check that either is positive, sits inside SetEntryCount. It is just as true of includeFirst and includeLast, yet someone reading those setters finds nothing. Likewise the remark in SetTeamIds speaks of teamIds and teamTypes only, while SetFriendIds hands its list over in exactly the same way. The rule belongs to the kind of field, not to whichever setter happened to receive the comment.

So I give each kind of field one private method, WithNumber and WithStringList. Each takes a field name and a value, makes the one call on request, and returns this. The public setters become a single return statement that names the field and passes the argument. The two remarks move to the summaries of these methods, where they cover every field of their kind.

I consider going further and using one generic method for all values, but that does not fit. AddNumber and AddStringList are different calls, so a single method would need either a type test or a delegate passed in by each setter. Both are harder to read than the two lines they would replace. Two small typed methods keep the compiler checking that a list never reaches a number field. For the same reason I do not wrap a kind of value that only one setter writes: there the method would have a single user and remove no repetition.

Another possibility is to push the pattern up into GSTypedRequest, since it is already parameterised on the request type and other requests probably repeat the same bodies. That is a wider change to a shared base, and it would have to be checked against everything deriving from it. Keeping the methods private here solves the problem in this class without offering anything new to callers.

The parameter type of WithNumber matters. The setters all take long, and I keep long in the private method, so the call to AddNumber is still made with a string and a long. If I used int or double there, a large value could be cut or rounded, or a different overload might be chosen if one exists. Similarly, WithStringList keeps List<string> rather than a broader collection interface, so AddStringList receives the same reference with the same static type as before.

Taking a concrete page, new LeaderboardDataRequest_QuarantineMatchmaking().SetEntryCount(10).SetOffset(20) today runs AddNumber("entryCount", 10), returns the request, runs AddNumber("offset", 20) and returns the request again. With the private method in place, the first setter calls WithNumber("entryCount", 10), which makes the same AddNumber call and returns this, and the second does the same with "offset" and 20. The two calls, their order, their arguments and the object handed back are identical.

The unchecked cases behave alike too. SetOffset(-5) currently passes -5 straight to AddNumber, and it still does, because I add no validation. A null passed to SetFriendIds goes to AddStringList today and goes there afterwards, so whatever that call does with null remains its decision. The one difference I can find is an extra stack frame if one of the underlying calls throws, and no caller should rest on that.

The NoInlining attributes stay on the public setters. I do not know of a reason to drop them, and whether something depends on them would need its own look. The private methods do not carry the attribute: they are internal detail, and it makes no difference to the result whether the runtime folds them into their setters.

The comment in SetOffset needs a light touch. It says that the setter returns this, which remains true in effect, but the body no longer contains that statement. I reword it to say that the result is this same request, and keep the useful advice about chaining it after SetEntryCount to describe one page in a single expression.

A test should pin down the field names above all, because a mistyped literal compiles happily and the compiler cannot tell includeFirst from includeLast. I would call each of the seven setters with a distinct value, for instance 10, 1, 2 and 20 for the numbers and a different one-element list for each list field, then check that every value lands under its own name. Each call should also return the very same instance. How the written fields are best read back depends on what the base request exposes, which still has to be checked.

@@ -43,41 +43,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LeaderboardDataRequest_QuarantineMatchmaking SetEntryCount(long entryCount)
 		{
-			// entryCount and offset are separate number fields. For example, a count of 10 with an
-			// offset of 20 sends both values unchanged, and no check is made here that either is
-			// positive.
-			request.AddNumber("entryCount", entryCount);
-			return this;
+			return WithNumber("entryCount", entryCount);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LeaderboardDataRequest_QuarantineMatchmaking SetFriendIds(List<string> friendIds)
 		{
-			request.AddStringList("friendIds", friendIds);
-			return this;
+			return WithStringList("friendIds", friendIds);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LeaderboardDataRequest_QuarantineMatchmaking SetIncludeFirst(long includeFirst)
 		{
-			request.AddNumber("includeFirst", includeFirst);
-			return this;
+			return WithNumber("includeFirst", includeFirst);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LeaderboardDataRequest_QuarantineMatchmaking SetIncludeLast(long includeLast)
 		{
-			request.AddNumber("includeLast", includeLast);
-			return this;
+			return WithNumber("includeLast", includeLast);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LeaderboardDataRequest_QuarantineMatchmaking SetOffset(long offset)
 		{
-			// Because the setter returns this, it can be chained after SetEntryCount to describe
-			// one page in a single expression.
-			request.AddNumber("offset", offset);
-			return this;
+			// The result is this same request, so the call can be chained after SetEntryCount to
+			// describe one page in a single expression.
+			return WithNumber("offset", offset);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,15 +83,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LeaderboardDataRequest_QuarantineMatchmaking SetTeamIds(List<string> teamIds)
 		{
-			// The team lists are passed through as given under teamIds and teamTypes.
-			request.AddStringList("teamIds", teamIds);
-			return this;
+			return WithStringList("teamIds", teamIds);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LeaderboardDataRequest_QuarantineMatchmaking SetTeamTypes(List<string> teamTypes)
 		{
-			request.AddStringList("teamTypes", teamTypes);
+			return WithStringList("teamTypes", teamTypes);
+		}
+		
+		/// <summary>
+		/// Writes one number field and returns this request for chaining. Every number field is
+		/// separate. For example, a count of 10 with an offset of 20 sends both values unchanged,
+		/// and no check is made here that any of them is positive.
+		/// </summary>
+		private LeaderboardDataRequest_QuarantineMatchmaking WithNumber(string fieldName, long value)
+		{
+			request.AddNumber(fieldName, value);
+			return this;
+		}
+		
+		/// <summary>
+		/// Writes one string list field and returns this request for chaining. The friend and team
+		/// lists are all passed through as given, and no check is made here on what they hold.
+		/// </summary>
+		private LeaderboardDataRequest_QuarantineMatchmaking WithStringList(string fieldName, List<string> values)
+		{
+			request.AddStringList(fieldName, values);
 			return this;
 		}
 	}
